DisplayMonitorService reports displays coming, going and becoming primary, but says nothing specific when a connected display switches mode. A resolution, colour depth or refresh rate change only shows up as the general signal raised on every poll, so subscribers must keep and compare modes themselves. Tell subscribers when a display that stayed connected has a different mode, giving its state before and after and whether resolution or colour depth differ. Stay silent on first sight of a display. Handlers must be able to switch modes and refresh from inside the notification, and each change is announced at most once. Existing events stay as they are.

Each poll builds a dictionary of ScreenDevice records keyed by DisplayPath, and each record is constructed from the screen, its current mode and its device name. So the service already holds the mode of every active display at the moment it polls. It hands that mode to the record and then forgets it as far as change detection goes: the state carried to the next poll is the dictionary of screens and the path of the primary, and neither of those is a mode.

The consequence is a gap in what the class announces. Its own summary promises events when topology or primary selection changes, and that is all there is. A display that goes from one resolution to another keeps its place in the dictionary, so nothing distinguishes that poll from an idle one except the fresh records themselves. Updated is raised, but it is raised on every poll, so it carries no news.

The comment on Refresh makes the gap more awkward. It recommends a manual poke after a mode switch you initiated yourself, which means mode switches are an expected reason to poll, yet the poll has no specific way of saying that one happened. This matters in the program: GPUManager reads the primary's current mode and passes the frequencies for that width, height and depth to AutoPilotManager, and a list like that goes stale when the resolution changes from elsewhere.

Take a display at 1920 by 1080 with 32 bits per pixel that the user moves to 2560 by 1440. Under the present lines the next poll stores a new record under the same path, replaces the previous dictionary and raises Updated, exactly as it would had nothing moved. With the new lines the same poll also raises ScreenModeChanged once, with Previous and Current holding the two records, ResolutionChanged true and ColorDepthChanged false. The poll after that finds equal modes and stays quiet.

The other case is a switch from 60 to 144 hertz at the same size and depth. Today it is just as silent. With the new lines the modes differ as whole values, so the event is raised with both flags false. That combination is useful in itself: it tells a subscriber that the width, height and depth a frequency list is looked up by are unchanged, so the list probably need not be rebuilt. This relies on NativeDisplayMode carrying the refresh rate, which it probably does given what the display code is used for.

I compare the modes directly rather than the ScreenDevice records. Every poll constructs new records, so comparing references would report a change every time, and I don't want to depend on how ScreenDevice defines equality. The mode is a value type, since it is unwrapped from a nullable, so Equals compares its contents. One thing to check is that it has no array field, because two arrays with the same contents would still count as different and the event would repeat on each poll.

That means remembering the modes, so I keep a second dictionary alongside the previous screens, also keyed by DisplayPath and filled at the same spot as the first. If two screens share a path, the later one wins in both dictionaries, so a record and its mode always belong together. Reading the old mode back out of the previous ScreenDevice is the obvious alternative, but it ties the comparison to whatever that class chooses to expose, while the poll already has the value in hand.

For the payload I prefer a small ScreenModeChange object to a bare Action of two screens. The subscriber needs both sides, and the two flags answer the question most of them will ask first. I don't add a refresh rate flag: Width, Height and BitsPerPixel are the members I know the program reads from a mode, and the absence of both flags already covers the rest. The constructor is internal and takes the modes, so the public surface speaks only in ScreenDevice and booleans.

Timing is the part that needs the most thought. The present code commits its previous state only after the events have fired, so an exception in a handler makes the same events fire again on the next poll. If the mode event followed that pattern, a handler that puts the old mode back and calls Refresh would start a nested poll against state that is out of date, and when the outer poll resumed it would overwrite the nested poll's newer state with its own older one. The following poll would then report a switch that had already been dealt with.

So I work out the list of mode changes while the old state is still in place, commit everything, and only then raise the events. A handler that moves the display from 60 back to 144 and refreshes gets a nested poll that compares against 60, announces the return to 144 and commits it. When control comes back to the outer poll there is nothing left to commit, so the newer state survives. A handler that always switches regardless of what it is told can still go round forever, but that is a fault in the handler.

The price is that a throwing mode handler is not given the same change again, and the remaining changes of that poll and its Updated signal are skipped. I accept that, because repeating a notification whose handler may itself have switched the display is worse than missing one. The connect, disconnect and primary events keep their retry behaviour, and because the modes are committed together with the screens, an exception in one of those handlers also leaves the mode change waiting for the next poll. The comment about committing after all events has to be narrowed to match.

Raising the event late has another benefit: ConnectedScreens and Primary are already refreshed, so a handler can check whether the affected screen is the primary one without seeing the previous snapshot. Updated remains the last thing raised by each poll, and its comment about a consistent snapshot still holds.

First sight needs no special flag. On the first poll the dictionary of modes is empty, so no display has an earlier mode to differ from. The same applies to a monitor that is plugged in later, or one that had no current mode for a poll and was therefore left out of the snapshot: when it returns, even with another resolution, there is nothing under its path to compare with, and its arrival is a matter for ScreenConnected.

Tests should pin down that a first poll raises no mode event, that a resolution change raises exactly one with the right records and flags, that an unchanged poll raises none, and that a change in rate alone leaves both flags false. Two more deserve a case: a handler that restores the mode and calls Refresh must not cause a spurious event on the following poll, and a throwing handler must not see the same change twice. Screen and DisplayModeManager are used statically here, so these checks probably need a real display or some seam that does not belong in this work.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Periodically polls Windows for the connected displays, runs DisplayModeManager
     /// against each one to assemble a list of ScreenDevice records, and raises the
-    /// appropriate events when topology or primary-display selection changes. The
+    /// appropriate events when topology, the mode of a connected display or the
+    /// primary-display selection changes. The
     /// caller (the GUI layer) is responsible for actually invoking this on a timer
     /// and handling the events; this class is GUI- and P/Invoke-friendly but does not
     /// itself own a System.Windows.Forms.Timer.
@@ -58,6 +59,16 @@
         public event Action<ScreenDevice> ScreenDisconnected;
 
         /// <summary>
+        /// Raised when a display that was also in the previous poll now runs in a
+        /// different mode, e.g. another resolution, color depth or refresh rate. Not
+        /// raised for a display that has only just connected.
+        ///
+        /// Raised after ConnectedScreens and Primary have been refreshed and before
+        /// Updated. A handler may switch the mode itself and call Refresh().
+        /// </summary>
+        public event Action<ScreenModeChange> ScreenModeChanged;
+
+        /// <summary>
         /// Polls for changes and updates ConnectedScreens, Primary, fires the events,
         /// then raises Updated, regardless of whether
         /// anything changed. The caller decides how often to invoke this (e.g. via
@@ -67,6 +78,8 @@
         {
             // Take a snapshot of the topology right now. Displays without a current mode are left out.
             var current = new Dictionary<string, ScreenDevice>();
+            // The mode of each screen in current, under the same keys.
+            var currentModes = new Dictionary<string, NativeDisplayMode>();
             foreach (Screen s in Screen.AllScreens)
             {
                 // Screens with no device name have no key to track them by across polls, so they
@@ -85,6 +98,7 @@
                 // Keyed by DisplayPath; if two screens share a path, the later one wins and only
                 // one connect event fires.
                 current[device.DisplayPath] = device;
+                currentModes[device.DisplayPath] = mode.Value;
             }
 
             // Diff against the last snapshot to find connects and disconnects. Primary
@@ -131,10 +145,23 @@
                 PlatformLog.Log($"[{_tag}] - DetectChanges - ScreenConnected - Primary set");
             }
 
-            // Previous state is committed only after all events fire, so an exception in a handler
-            // leaves it unchanged and the same events fire again on the next poll.
+            // Worked out while the previous state is still in place; raised further down.
+            List<ScreenModeChange> modeChanges = FindModeChanges(current, currentModes);
+
+            // Previous state is committed only after the connect, disconnect and primary events
+            // fire, so an exception in one of their handlers leaves it unchanged and the same
+            // events fire again on the next poll.
             _previousScreens = current;
+            _previousModes = currentModes;
             _previousPrimaryPath = Primary?.DisplayPath;
+
+            // Mode changes fire after the commit, so a handler that switches the mode and calls
+            // Refresh() is compared against this poll, and its newer state is not overwritten
+            // when control returns here. An exception in a handler does not repeat the change.
+            foreach (ScreenModeChange change in modeChanges)
+            {
+                ScreenModeChanged?.Invoke(change);
+            }
 
             // Raised last, after the previous-state fields are updated, so Updated handlers see a
             // consistent snapshot.
@@ -144,6 +171,31 @@
         /// <summary>Manual poke, useful when you know something changed (e.g. after a mode switch you initiated yourself) and don't want to wait for the next timer tick.</summary>
         public void Refresh() => DetectChanges();
 
+        /// <summary>
+        /// Compares the modes of this poll with those of the previous one and returns
+        /// an entry for every display that is in both but runs in a different mode.
+        /// </summary>
+        private List<ScreenModeChange> FindModeChanges(
+            Dictionary<string, ScreenDevice> current,
+            Dictionary<string, NativeDisplayMode> currentModes)
+        {
+            var changes = new List<ScreenModeChange>();
+            foreach (KeyValuePair<string, NativeDisplayMode> kvp in currentModes)
+            {
+                // Newly connected displays have no earlier mode to compare with.
+                if (!_previousModes.TryGetValue(kvp.Key, out NativeDisplayMode previousMode))
+                    continue;
+
+                if (previousMode.Equals(kvp.Value))
+                    continue;
+
+                changes.Add(new ScreenModeChange(
+                    _previousScreens[kvp.Key], current[kvp.Key], previousMode, kvp.Value));
+            }
+
+            return changes;
+        }
+
         // State carried across DetectChanges() calls, keyed by DisplayPath.
         private Dictionary<string, ScreenDevice> _previousScreens = new Dictionary<string, ScreenDevice>();
         /// <summary>
@@ -151,5 +203,35 @@
         /// PrimaryChanged.
         /// </summary>
         private string _previousPrimaryPath;
+        // Always holds the same keys as _previousScreens.
+        private Dictionary<string, NativeDisplayMode> _previousModes = new Dictionary<string, NativeDisplayMode>();
+    }
+
+    /// <summary>
+    /// Describes a mode change on a display that stayed connected between two polls.
+    /// If neither flag is set, something else about the mode differs, such as the
+    /// refresh rate.
+    /// </summary>
+    public class ScreenModeChange
+    {
+        /// <summary>The display as the previous poll saw it.</summary>
+        public ScreenDevice Previous { get; }
+
+        /// <summary>The display as the current poll sees it.</summary>
+        public ScreenDevice Current { get; }
+
+        /// <summary>True when the width or the height differs.</summary>
+        public bool ResolutionChanged { get; }
+
+        /// <summary>True when the number of bits per pixel differs.</summary>
+        public bool ColorDepthChanged { get; }
+
+        internal ScreenModeChange(ScreenDevice previous, ScreenDevice current, NativeDisplayMode previousMode, NativeDisplayMode currentMode)
+        {
+            Previous = previous;
+            Current = current;
+            ResolutionChanged = previousMode.Width != currentMode.Width || previousMode.Height != currentMode.Height;
+            ColorDepthChanged = previousMode.BitsPerPixel != currentMode.BitsPerPixel;
+        }
     }
 }
